The presenter implements INotifyPropertyChanged, but only the ExpedienteDuplicar selection ever notifies. When an operation creates, selects, reloads, saves or deletes the expediente, handles a non-conformity or its corrective action, changes the duplicates or runs a search, the properties read through from the model can return a different instance, and nothing tells a bound view. It keeps showing the previous record or list until someone rebinds it by hand.

Views bound to the presenter should be told when one of those properties returns a different instance after such an operation or after a page arrives. Properties whose instance has not changed should stay quiet once a view has had its first notification, and views that do not listen should see no difference.

The presenter promises change notification through INotifyPropertyChanged, yet the comments on its properties admit how little of that promise it keeps. Assigning ColDatosDuplicar replaces the model's collection "without raising PropertyChanged from this presenter", and ExpedienteDuplicar is described as the exception that does notify. Operations such as SetExpediente, NuevoDato or NewNC forward to the model and return, so a binding on Entitat or NC has no reason to read the property again.

The cause is structural. The read-through properties have no state in the presenter, and apart from ColDatosDuplicar there is no setter in which a change could be announced. The real replacement happens inside ExpedientesModel, and the presenter only knows that it has just called something that may have replaced an instance. The announcement therefore has to come after the forwarded call, based on what the properties return at that moment.

The most direct solution is for each operation to raise the names it affects: NewNC raises NC, RefrescaListaDireccionesCliente raises DireccionesCliente, and so on. I do not trust that here. RefreshEntity probably touches more than Entitat, and GuardarNoConformidad may well reload related lists. A hand-written list of names per operation encodes guesses about the model and goes stale silently when the model changes.

Instead I have the presenter remember which instance each property last had when it was announced, and compare that with what the property returns now. A single method, NotificarCambiosModelo, does the comparison and raises PropertyChanged for the names whose reference differs. Each operation then needs only one call after the forward, and nobody has to know which lists a given model method replaces.

Comparing by reference is the right test for this class, because the properties hand out the model's own objects. If the model clears and refills the same ObservableCollection, that collection reports its own changes and a second signal from the presenter adds nothing. If it refills a plain List in place, the reference stays the same and I raise nothing. That is a limit, but announcing the same list again would probably not make an items control redraw anyway.

Remembering the last announced instances is also better than taking a snapshot before each call and another after it. A page arrives through the GetWPagCompleted handler, by which point the method that asked for it has long returned, so there is no "before" to capture. It also copes with failure: if Guardar throws after the model has already swapped something, the notification is skipped, but the difference is still there for the next successful operation to announce.

Take a subscriber attached to a fresh presenter, with NC null, and a call to NewNC that leaves the model holding a new record X. Under the present lines PropertyChanged is not raised and the binding still shows null. Under the new lines nothing has been recorded yet, so all fourteen read-through names are raised once, NC among them, and the binding reads X. A second NewNC that produces Y and leaves the rest alone raises only "NC".

That first full round is deliberate. Without a recorded instance I cannot tell whether a property changed since the view read it, and a redundant notification costs one extra read while a missed one leaves a stale screen. The alternative is to fill the record in the constructor, but that would read every model property for views that never listen.

The ColDatosDuplicar setter gives the second example. Assume a baseline is recorded with list A. Assigning list B raises nothing today; afterwards it raises "ColDatosDuplicar" once. Assigning B again raises nothing, because the reference matches. That differs from ExpedienteDuplicar, which notifies on every set, so the comments on both properties have to spell out the difference instead of claiming that the read-through side is silent.

When nobody is subscribed, the method returns before reading any property. This matters because I have not checked whether every getter in the model is a plain field read; if one is lazy, a view that does not listen must not pay for it. The visits control assigns Presenter.ColDatos directly as its grid's DataContext and reads its Count after BusquedaTotal, so it probably never subscribes and keeps getting exactly what it gets now. In that case I also throw the record away: otherwise a property could go from A to B unheard, a new view could bind to B, and a return to A would look like no change.

Re-entrancy needs some care, because a PropertyChanged handler can call back into the presenter. I read all the values first, store the new dictionary as the record, and only then raise the names. A nested operation therefore compares against up-to-date instances. The record is always replaced by a new dictionary and never cleared, since clearing it from a nested call would break the outer loop that is still enumerating it. The worst outcome is a repeated name, and the binding then reads the current value.

Order matters in two places. In the page handler I keep the progress bar first and announce the replaced properties before DatosChangued, so that a DatosChangued listener finds the bindings already told. In BusquedaTotal the comparison runs once after either query and before the bar reaches one of one, so the DoEvents that follows can already paint a replaced list. The bar calls and the choice of query remain as they are.

I leave SetNumeroCertificado without the call even though it sits between methods that get it. It takes a persona and a short code and probably writes a value on the current expediente without replacing anything, and that is the entity's own change to announce. If it does turn out to replace an instance, the next operation that compares will pick it up. The same reasoning covers any other forward that only adjusts values or filters. The one cost of the record is that it keeps the last announced instances alive as long as the presenter lives.

Tests should attach a handler, run one operation to establish the baseline, and then check that an operation replacing one instance raises exactly that name, that an operation replacing nothing raises none, and that assigning the same list to ColDatosDuplicar is silent. Another should detach the handler, replace an instance, attach again and check that the next operation announces every name. They should not pin the order of names within a round, since it comes from enumerating a dictionary. The presenter constructs its own model, so these probably have to run against the service or a test double of it.

@@ -2,9 +2,12 @@
  * Presents expedientes to an IMantenimientos view. Nearly every operation is forwarded to
  * ExpedientesModel, and the model's collections and current entity are exposed as read-through
  * properties, so the view works on the model's own instances. Apart from the model reference and
- * its events, the presenter keeps only FiltroPersona and the ExpedienteDuplicar selection, and the
- * selection raises PropertyChanged for binding. When the model's GetWPagCompleted event fires, the
- * handler updates the view's progress bar and raises DatosChangued. OnClose detaches that handler
+ * its events, the presenter keeps FiltroPersona, the ExpedienteDuplicar selection and a record of
+ * the model instances last announced to bindings. The selection raises PropertyChanged on every
+ * set; the read-through properties raise it when an operation that can replace them leaves the
+ * model holding a different instance. When the model's GetWPagCompleted event fires, the handler
+ * updates the view's progress bar, announces the replaced properties and raises DatosChangued.
+ * OnClose detaches that handler
  * and drops the model, so no member may be used afterwards.
  */
 using Solrelor.UWP.Views;
@@ -61,22 +64,28 @@
         public void SetExpediente(Expediente ex)
         {
             _model.SetExpediente(ex);
-        }
-
-        /// <summary>
-        /// Both accessors go straight to the model; assigning replaces the model's collection
-        /// without raising PropertyChanged from this presenter.
+            NotificarCambiosModelo();
+        }
+
+        /// <summary>
+        /// Both accessors go straight to the model. Assigning replaces the model's collection and
+        /// then announces whatever instances changed; assigning the collection that was last
+        /// announced raises nothing for this property.
         /// </summary>
         public ObservableCollection<Extensions.ExpedienteDuplicar> ColDatosDuplicar
         {
             get { return _model.ColDatosDuplicar; }
-            set { _model.ColDatosDuplicar = value; }
-        }
-
-        /// <summary>
-        /// Unlike the read-through properties, this selection lives in the presenter and notifies
-        /// bindings through OnPropertyChanged on every set, even when the same value is assigned
-        /// again.
+            set
+            {
+                _model.ColDatosDuplicar = value;
+                NotificarCambiosModelo();
+            }
+        }
+
+        /// <summary>
+        /// This selection lives in the presenter and notifies bindings through OnPropertyChanged
+        /// on every set, even when the same value is assigned again. The read-through properties
+        /// notify only when the model holds a different instance.
         /// </summary>
         public Extensions.ExpedienteDuplicar ExpedienteDuplicar
         {
@@ -153,9 +162,10 @@
         }
         void _model_GetWPagCompleted(object sender, GetWPagCompletedEventArgs e)
         {
-            // The bar takes the model's page counter first, and only then are DatosChangued
-            // listeners told the data changed.
+            // The bar takes the model's page counter first, then bindings learn of any replaced
+            // instance, and only then are DatosChangued listeners told the data changed.
             View.SetBBValue(_model._nPag);
+            NotificarCambiosModelo();
             DatosChangued?.Invoke(null, null);
         }
         public void BusquedaTotal(string busqueda)
@@ -174,6 +184,9 @@
             }
             else
                 _model.GET_V_EXPEDIENTES_SIN_PRE_FACT();
+            // Announced before the bar is completed, so the DoEvents below can already paint a
+            // list that the query has replaced.
+            NotificarCambiosModelo();
             View.SetVisibilityBB(1, 1);
             Funciones.DoEvents();
         }
@@ -184,30 +197,36 @@
         public void Guardar(bool guardaVisitas = true)
         {
             _model.Guardar(guardaVisitas);
+            NotificarCambiosModelo();
         }
         public void AddMarca(Marca _marca)
         {
             _model.AddMarca(_marca);
+            NotificarCambiosModelo();
         }
         public void NuevoDato()
         {
             _model.NuevoDato();
+            NotificarCambiosModelo();
         }
         public void Borrar()
         {
             _model.Borrar();
+            NotificarCambiosModelo();
         }
         /// <summary>
         /// Two overloads reload the current entity, one by its Guid code and one by serie and
-        /// numero.
+        /// numero. Both announce the read-through properties that the reload replaces.
         /// </summary>
         public void RefreshEntity(Guid codigo)
         {
             _model.RefreshEntity(codigo);
+            NotificarCambiosModelo();
         }
         public void RefreshEntity(string serie, long numero)
         {
             _model.RefreshEntity(serie, numero);
+            NotificarCambiosModelo();
         }
         public void OnClose()
         {
@@ -233,6 +252,7 @@
         public void GetMarcasCliente()
         {
             _model.GetMarcasCliente();
+            NotificarCambiosModelo();
         }
         public void SetNumeroCertificado(string persona, short codigoDo)
         {
@@ -242,11 +262,13 @@
         public void RefrescaListaDirecciones(bool VeureTotsElsCentres)
         {
             _model.RefrescaListaDirecciones(VeureTotsElsCentres);
+            NotificarCambiosModelo();
         }
 
         public void RefrescaListaDireccionesExpediente(bool VeureTotsElsCentres)
         {
             _model.RefrescaListaDireccionesExpediente(VeureTotsElsCentres);
+            NotificarCambiosModelo();
         }
         /// <summary>
         /// Lista items al cargar el control sin entrar. Permitira refrescar el combo cada vez
@@ -254,11 +276,13 @@
         public void RefrescaListaDireccionesCliente()
         {
             _model.RefrescaListaDireccionesCliente();
+            NotificarCambiosModelo();
         }
         public void RefreshNewEntity(Guid id, bool VeureTotsElsCentres)
         {
             // VeureTotsElsCentres is forwarded unchanged along with the id.
             _model.RefreshNewEntity(id, VeureTotsElsCentres);
+            NotificarCambiosModelo();
         }
 
         public decimal GetNumeroTrazasSerie(string serie, string fkPersona)
@@ -269,22 +293,26 @@
         public void addNoConformidad(Expediente_no_conformidad nc)
         {
             _model.addNoConformidad(nc);
+            NotificarCambiosModelo();
         }
 
         public void NewNC()
         {
             _model.NewNC();
+            NotificarCambiosModelo();
         }
 
         public void SetNC(Expediente_no_conformidad reg)
         {
             // The public SetNC maps to the model's lower-case setNC.
             _model.setNC(reg);
+            NotificarCambiosModelo();
         }
 
         public void GuardarNoConformidad()
         {
             _model.GuardarNoConformidad();
+            NotificarCambiosModelo();
         }
 
         public void BusquedaExpedientesSetFiltro(FiltroBusqueda filtro)
@@ -305,19 +333,23 @@
         public void SetNCAC(Expediente_no_conformidad_accion_correctora o)
         {
             _model.SetNCAC(o);
+            NotificarCambiosModelo();
         }
         public void GuardarNoConformidadAccionCorrectora()
         {
             _model.GuardarNoConformidadAccionCorrectora();
+            NotificarCambiosModelo();
         }
 
         public void BusquedaMarcasExpedientes(string filtro)
         {
             _model.BusquedaMarcasExpedientes(filtro);
+            NotificarCambiosModelo();
         }
         public void BusquedaCentrosVigentes(string filtro)
         {
             _model.BusquedaCentrosVigentes(filtro);
+            NotificarCambiosModelo();
         }
 
         public void SetMarcaUnchanged(int codigoMarca)
@@ -342,13 +374,79 @@
         public void ActualizarSerieExpedientesDuplicados(string serie)
         {
             _model.ActualizarSerieExpedientesDuplicados(serie);
+            NotificarCambiosModelo();
         }
         public void marcarDuplicadoSeleccionado(string serie, long numero, bool? isChecked)
         {
             // isChecked is a nullable bool and reaches the model unchanged, so a null state is the
             // model's to interpret.
             _model.marcarDuplicadoSeleccionado(serie, numero, isChecked);
-        }
+            NotificarCambiosModelo();
+        }
+
+        #region Notificacion de cambios del modelo
+        /// <summary>
+        /// Instance of each read-through property when it was last announced, by property name. A
+        /// name that is missing counts as changed.
+        /// </summary>
+        private Dictionary<string, object> _publicados = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Current instance of every property that reads through to the model. A new read-through
+        /// property has to be listed here to be announced.
+        /// </summary>
+        private Dictionary<string, object> LeerPropiedadesModelo()
+        {
+            return new Dictionary<string, object>
+            {
+                { nameof(Entitat), Entitat },
+                { nameof(ColDatos), ColDatos },
+                { nameof(Volumenes), Volumenes },
+                { nameof(ColDatosDuplicar), ColDatosDuplicar },
+                { nameof(ColDatosRelacionados), ColDatosRelacionados },
+                { nameof(ColDatosCalidad), ColDatosCalidad },
+                { nameof(ListCodigosMarcasCliente), ListCodigosMarcasCliente },
+                { nameof(ListMarcasBeforeUpdate), ListMarcasBeforeUpdate },
+                { nameof(DireccionesCliente), DireccionesCliente },
+                { nameof(DireccionesExpediente), DireccionesExpediente },
+                { nameof(NC), NC },
+                { nameof(NCAC), NCAC },
+                { nameof(colDatosMarcas), colDatosMarcas },
+                { nameof(colDatosCentros), colDatosCentros }
+            };
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for each read-through property whose instance differs from the
+        /// one last announced. Changes made inside the same instance are left to that instance.
+        /// </summary>
+        private void NotificarCambiosModelo()
+        {
+            if (PropertyChanged == null)
+            {
+                // Nobody hears the changes, so the record can no longer be trusted by whoever
+                // subscribes next.
+                _publicados = new Dictionary<string, object>();
+                return;
+            }
+
+            // The record is replaced before raising, and never modified, because a handler may
+            // call another operation of this presenter while the loop is still running.
+            Dictionary<string, object> anteriores = _publicados;
+            Dictionary<string, object> actuales = LeerPropiedadesModelo();
+            _publicados = actuales;
+
+            foreach (KeyValuePair<string, object> actual in actuales)
+            {
+                object anterior;
+                bool conocido = anteriores.TryGetValue(actual.Key, out anterior);
+                if (!conocido || !object.ReferenceEquals(anterior, actual.Value))
+                {
+                    OnPropertyChanged(actual.Key);
+                }
+            }
+        }
+        #endregion
 
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(string propertyName)
